A test can play a wave through only one way: every enemy in reach is a target, at one fixed speed, for 400 tries. When the tries run out, the helper returns exactly as it does when the wave ends, so a test may go on to check an unfinished battle.

Let a test say which enemies to slap, how many tries to allow, how quickly to play (ingredient taps included) and how much sushi to keep. Afterwards it should learn whether the wave ended, how many tries, combos and slaps it took, and which enemies were slapped or left alone. Existing calls must play as they do today.

SlapUntilTheWaveEnds is a small scripted player. Each round it makes one sushi combo if the stock is below 2, picks the enemy on screen with the smallest position magnitude, taps it and waits 0.2 seconds. It stops when the manager's stage is End or when the counter reaches 400. All those choices are literals in the body, and the method returns nothing.

Two weaknesses follow. The first is that both ways out of the loop look alike. At 0.2 seconds a round, 400 rounds are at least 80 seconds of game time, and if the stage still isn't End by then the method simply returns. The test's next check then fails on something unrelated, or passes for the wrong reason. The second is that only one kind of player exists: there is no way to play a wave while leaving certain enemies alone, or to play it slowly or with a different stock.

OnScreenEnemy already shows how the file expresses a choice of enemy: an optional Func<Enemy, bool> called which, where null means any. I take the same shape and the same name for the wave, so a test author has only one convention to learn. The condition itself, on screen and asked for, is written inline in OnScreenEnemy, so I move it into a private helper named Slappable that both methods use. It stays a lazy Where in the order Enemies gives, because OnScreenEnemy returns the first match in that order and must keep doing so. The sorting by distance belongs to the wave player only.

For the remaining choices I use optional parameters: tries, pace and reserve, with defaults of 400, 0.2f and 2. A settings object would also work, but four optional values with named arguments are easy to read at the call. BetweenWavesTests calls the method with the session alone, as a statement, and that still compiles when the method returns a value.

Pace needs a little care, because there are two waits in a round: the one after the slap, and the 0.1 seconds after each ingredient inside MakeSushi. If only the first were adjustable, a slow player would still assemble sushi at full speed. So MakeSushi gains an optional pause with 0.1f as its default, and the wave passes half its pace. In single precision 0.2f halved is exactly 0.1f, since the two values differ only by a power of two, so the default timing does not drift. Callers such as the one asking for five combos pass no pause and keep the present wait.

The result is a small nested class, WavePlay, holding Ended, Tries, Combos, Slaps, Slapped and Spared. I considered throwing when the tries run out, as OnScreenEnemy throws a TimeoutException when nothing arrives. That would change what an existing call gets, and a test with a deliberately low number of tries may well want an unfinished wave. A returned value lets each test decide, and asserting on Ended is one line. A bare bool would cover that much, but it would not tell a test whether its filter ever had any effect.

That last point is why Spared exists. A test that leaves one kind of enemy alone proves nothing if no such enemy ever came within reach. Spared collects the enemies that were on screen in some round and that which turned down, each once. Slapped likewise holds each tapped enemy once, in order of its first slap, while Slaps counts every tap. A tap is counted because it was given, not because it did damage; the helper has no knowledge of the effect, and the comment on the property says so.

Take a round with sushi at 2 and two enemies on screen, one at (3, 0) and the other at (-5, 0). Today the first is tapped, its magnitude being 3 against 5, and nothing can alter that. With a filter that refuses the first, the new loop taps the one at (-5, 0), sets Slaps to 1, and puts the first into Spared. Without a filter the (3, 0) enemy is still the one tapped and Spared stays empty, because nothing on screen is refused.

Now take a round that begins with sushi at 1 and has a target. At present it waits 0.1 seconds after each of three ingredients and 0.2 after the slap, 0.5 seconds in all. With pace at 0.4f the same round waits 0.2 three times and then 0.4, so 1.0 second, and Combos goes up by one. With reserve at 0 the comparison is not true for a stock of zero or more, so no sushi is made and the player lives on what it has.

Some edges deserve attention. If the stage is already End on entry, the loop body never runs, Tries is 0 and Ended is true. If the wave finishes during the very last permitted round, the stage is read again after the loop, so Ended is true even though Tries equals the limit; deriving it from the counter would get this wrong. A which that changes its answer over time can put one enemy in both lists, which is accurate for what was done. Enemies in the lists may well be destroyed by the time a test reads them, so checking their type is safer than reading their transform.

Tests should pin down the default call first: a wave that finishes reports Ended, with Slapped not empty and Spared empty. Next, a filter that refuses everything with a handful of tries should give zero Slaps and leave Ended false, provided the wave can't finish by itself in that time, which still has to be checked against the battle's own timing. A filter on one enemy type should show that type only in Spared.

The opening comment of the file lists what the class is for and speaks only of starting scenes and saves. I extend it with the wave play and its report, since a test author would read that first. The summaries on MakeSushi and on the wave method also change, because the fixed 400 is now only a default and the pause is a choice.

@@ -1,5 +1,6 @@
 // Starts the Player's scenes for a test: a fresh data folder, the game's static state as at a
 // new start, and a saved game written first with GamePersistenceUtil when the test needs one.
+// Also plays a battle's wave as the test asks (whom to slap, how fast) and reports how it went.
 using System;
 using System.Collections;
 using System.IO;
@@ -17,6 +18,28 @@
 {
 	public static class World
 	{
+		/// <summary>What SlapUntilTheWaveEnds did, and whether the wave came to its end.</summary>
+		public sealed class WavePlay
+		{
+			/// <summary>True when the wave ended, false when the tries ran out first.</summary>
+			public bool Ended { get; internal set; }
+
+			/// <summary>Rounds played, those without an enemy to slap included.</summary>
+			public int Tries { get; internal set; }
+
+			/// <summary>Sushi combos made because the sushi was below the reserve.</summary>
+			public int Combos { get; internal set; }
+
+			/// <summary>Taps given to enemies, whether or not they did any harm.</summary>
+			public int Slaps { get; internal set; }
+
+			/// <summary>The enemies tapped, each once, in the order of their first slap.</summary>
+			public List<Enemy> Slapped { get; } = new List<Enemy>();
+
+			/// <summary>The enemies on screen in some round that the test did not ask for, each once.</summary>
+			public List<Enemy> Spared { get; } = new List<Enemy>();
+		}
+
 		public static string NewDataDir() => Directory.CreateTempSubdirectory("game-test-").FullName;
 
 		/// <summary>Puts every static field of the game back as a new process has it.</summary>
@@ -80,11 +103,11 @@
 			return s;
 		}
 
-		/// <summary>Taps Nori, Rice and Protein in turn: one sushi combo each time.</summary>
-		public static void MakeSushi(Player.Session s, int combos = 1)
+		/// <summary>Taps Nori, Rice and Protein in turn, with a pause after each: one sushi combo each time.</summary>
+		public static void MakeSushi(Player.Session s, int combos = 1, float pause = 0.1f)
 		{
 			for (int i = 0; i < combos; i++)
-				foreach (string ingredient in new[] { "Nori", "Rice", "Protein" }) { s.Tap(ingredient); s.Wait(0.1f); }
+				foreach (string ingredient in new[] { "Nori", "Rice", "Protein" }) { s.Tap(ingredient); s.Wait(pause); }
 		}
 
 		/// <summary>The battle's enemies (the tutorial's aside).</summary>
@@ -92,12 +115,16 @@
 
 		static bool OnScreen(Enemy e) => e.collider.enabled && Mathf.Abs(e.transform.position.x) < 8f;
 
+		/// <summary>The enemies on screen that can be slapped now (and are among those asked for).</summary>
+		static IEnumerable<Enemy> Slappable(Func<Enemy, bool> which = null) =>
+			Enemies().Where(e => OnScreen(e) && (which == null || which(e)));
+
 		/// <summary>Steps frames until an enemy that can be slapped is on screen (and is the one asked for).</summary>
 		public static Enemy OnScreenEnemy(Player.Session s, Func<Enemy, bool> which = null)
 		{
 			for (float end = Time.time + 15f; Time.time < end; s.Step())
 			{
-				Enemy e = Enemies().FirstOrDefault(x => OnScreen(x) && (which == null || which(x)));
+				Enemy e = Slappable(which).FirstOrDefault();
 				if (e != null) return e;
 			}
 			throw new TimeoutException("no enemy came");
@@ -109,17 +136,35 @@
 		/// <summary>The battle scene, opened through Loading with the save.</summary>
 		public static Player.Session Battle(GameData save) => Open("MainStageTest", save);
 
-		/// <summary>Makes sushi when it runs low and slaps the nearest enemy, until the wave ends (or 400 tries).</summary>
-		public static void SlapUntilTheWaveEnds(Player.Session s)
+		/// <summary>
+		/// Makes sushi when it runs below the reserve and slaps the nearest enemy (of those asked for),
+		/// until the wave ends or the tries run out; the result tells which of the two it was.
+		/// The pace is the wait in seconds after each round; each ingredient tap takes half of it.
+		/// </summary>
+		public static WavePlay SlapUntilTheWaveEnds(Player.Session s, Func<Enemy, bool> which = null, int tries = 400, float pace = 0.2f, int reserve = 2)
 		{
 			var manager = Find<Manager>();
-			for (int i = 0; i < 400 && manager.stage != Manager.Stages.End; i++)
+			var play = new WavePlay();
+			for (; play.Tries < tries && manager.stage != Manager.Stages.End; play.Tries++)
 			{
-				if (SushiManager.instance.sushi < 2) MakeSushi(s);
-				Enemy target = Enemies().Where(OnScreen).OrderBy(e => e.transform.position.magnitude).FirstOrDefault();
-				if (target != null) Slap(s, target);
-				s.Wait(0.2f);
+				if (SushiManager.instance.sushi < reserve)
+				{
+					MakeSushi(s, 1, pace / 2f);
+					play.Combos++;
+				}
+				List<Enemy> wanted = Slappable(which).OrderBy(e => e.transform.position.magnitude).ToList();
+				play.Spared.AddRange(Slappable().Except(wanted).Except(play.Spared).ToList());
+				Enemy target = wanted.FirstOrDefault();
+				if (target != null)
+				{
+					Slap(s, target);
+					play.Slaps++;
+					if (!play.Slapped.Contains(target)) play.Slapped.Add(target);
+				}
+				s.Wait(pace);
 			}
+			play.Ended = manager.stage == Manager.Stages.End;
+			return play;
 		}
 
 		public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
